The CV key detail dialog can only be used with the mouse. After typing the key and description, the user has to click Save, and leaving without saving needs a click on Undo or the close image. Enter should save and Escape should cancel, the way the buttons do. Users without write permission must still be unable to save, and a multi-line text box should keep Enter for new lines.

The dialog does its work in two click handlers. btnSave_Click sets toModify, validates through UtilsMisc.checkSavedData(checkData) and calls proceedToSave, which closes the window only when Utils.saveCvKeys succeeds. btnUndo_Click clears toModify and closes. Window_Loaded sets the captions and disables btnSave when the "btnAdminCvKeys" resource is read-only. Nothing listens to the keyboard. On a two-field form like this one, typing the values and pressing Enter does nothing, and Escape does nothing either.

My plan is to subscribe to the window's PreviewKeyDown in Window_Loaded and send Escape to btnUndo_Click and Enter to btnSave_Click. Calling the existing handlers, rather than copying their bodies, keeps the behaviour identical to a click. Escape clears toModify so the list is not reloaded. Enter sets toModify, validates, and closes only after a successful save, so a failed save still leaves the typed values in place. Marking the buttons IsDefault/IsCancel in markup would be the other option, but the change has to stay inside this code-behind file. A Preview handler also catches the keys while focus is inside a TextBox, which would otherwise swallow them.

Some edge cases need care. A read-only user gets a disabled btnSave, and calling btnSave_Click directly would get around that. So the Enter path checks btnSave.IsEnabled first and does nothing when the button is disabled. If either field allows multi-line input (AcceptsReturn), Enter belongs to the text box. I don't know how the markup defines cvkey_description, so the handler checks Keyboard.FocusedElement and lets Enter through when the focused TextBox accepts returns. The handler sets e.Handled only when it acts, so all other keys and the ignored cases reach the controls unchanged. The validation message box opened by checkSavedData is probably a separate window, so its own Enter and Escape keys never reach this handler.

The subscription goes in Window_Loaded next to the save inhibition, so it runs once per dialog. Callers create the window, set isNew and dr and show it, so nothing changes for them. A test should check four things. Escape closes without a reload. Enter with both fields filled saves and closes. Enter with an empty field shows the missed-field message and keeps the dialog open. Enter does nothing for a read-only user.

Two examples. A user types "JAVA" and "Sviluppatore Java" and presses Enter. Today nothing happens. With the change, the same path as a click runs, saveCvKeys receives cvkey_code "JAVA", and the window closes on success. The same user, in read-only mode, presses Enter. Today nothing happens, and with the change still nothing happens because btnSave is disabled. Escape now behaves exactly like pressing Undo.

@@ -50,6 +50,9 @@
 
             //Inibisce salvataggi
             btnSave.IsEnabled = Utils.user.getResourceByName("btnAdminCvKeys").IsReadonly ? false : true;
+
+            //Scorciatoie da tastiera: Invio salva, Esc annulla
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         /// <summary>
         /// Procedura che imposta il valore delle caption
@@ -141,6 +144,32 @@
             Close();
         }
         /// <summary>
+        /// Evento che gestisce le scorciatoie da tastiera (Invio = salva, Esc = annulla)
+        /// </summary>
+        /// <param name="sender">Oggetto che ha generato l'evento</param>
+        /// <param name="e">Parametri dell'evento</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                // Stesso comportamento del pulsante annulla
+                e.Handled = true;
+                btnUndo_Click(btnUndo, new RoutedEventArgs());
+                return;
+            }
+            if (e.Key == Key.Enter) {
+                // Una casella multilinea usa Invio per andare a capo
+                TextBox focused = Keyboard.FocusedElement as TextBox;
+                if (focused != null && focused.AcceptsReturn) {
+                    return;
+                }
+                // Rispetta l'inibizione dei salvataggi per gli utenti in sola lettura
+                if (!btnSave.IsEnabled) {
+                    return;
+                }
+                e.Handled = true;
+                btnSave_Click(btnSave, new RoutedEventArgs());
+            }
+        }
+        /// <summary>
         /// Procedura che aggiorna la finestra
         /// </summary>
         /// <param name="sender">Oggetto che ha generato l'evento</param>
